The Information form can show clipped or stale text. It lays itself out only when `Screen.Current` is a different screen. When the same screen changes size, for example after rotation or a resolution change, the labels keep their old widths. The form also uses fixed label heights of 20, 20, 60 and 36 pixels. If the version name, the demo-limits sentence or the database line needs more lines at the current width or DPI, the text is cut off.

The form should re-lay out whenever the screen size changes. Each label should be tall enough for its text, and content taller than the screen should scroll instead of being lost.

The activation handler decides whether to lay the form out by comparing the stored `currentScreen` with `Screen.Current` through `Equals`. A screen object most likely compares equal to itself when its device is the same, whatever its current size. On a device that rotates, or whose resolution changes while the form exists, the test stays false and nothing is recomputed. The labels keep widths computed from the old `screen.Bounds.Width`, and `ClientSize` keeps the old dimensions. The doc comment even says "every other activation keeps the existing bounds". That holds as long as the screen's size is the thing being tracked, and it is not.

The layout only ever uses `screen.Bounds.Width` and `screen.Bounds.Height`, so the size is what should be remembered. I replace the `Screen` field with a `Size` field and compare it to `screen.Bounds.Size`. The field starts as `Size.Empty`, which is 0 by 0. No real screen has that size, so the first activation still lays the form out, just as the old null check did. Two different screens of the same size do not trigger a new layout, but nothing in the layout depends on which screen it is, so that is harmless.

Example with a 240 by 320 screen that turns into 320 by 240. Today the first activation places the labels at x 4 with width 232 and sets the client size to 240 by 320. After rotation `Equals` probably still reports the same screen, so the labels stay 232 wide on a 320-wide display and the form stays 320 high on a 240-high display. With the size comparison, (320, 240) differs from (240, 320). The labels become 312 wide and the client size becomes 320 by 240.

The second weakness is the fixed heights. The comment admits the limits label is 60 pixels high "so its longer text has room to wrap". That is a guess that only works for one width, one font size and one DPI. The demo sentence runs to about eighty characters in 9.75 point type. At a higher DPI, or on a narrower width, it can need more than 60 pixels. The database label at y 120 then sits over the limits text, or the limits label clips its last line. The same applies to the version label, whose text comes from `VersionSingleton.Name` and is not under this form's control.

I measure each label's text at the available width and use the larger of the measured height and the old fixed height. Keeping the old heights as minimums matters. Whenever the text fits, the labels stack at y 4, 28, 56 and 120 exactly as before, with the same gaps of 4, 8 and 4 pixels between them. A label only grows when it would otherwise be cut off. Each later label starts below the actual bottom of the previous one plus the same gap, so growth pushes the rest down instead of overlapping it.

For the measurement I use `Graphics.MeasureString` with the label's own font and the label width as the wrap width. I round the height up with `Math.Ceiling` so a fractional line height never loses a pixel. I get the `Graphics` from `CreateGraphics` inside a `using` block, because it holds a device context that must be released promptly. By the time `Activated` fires the form has a handle, so `CreateGraphics` is safe there. `MeasureString` measures the way GDI+ draws, which can differ by a pixel or so from how the label renders. Because the old heights stay as minimums, the common case keeps today's positions regardless.

A small private helper places one label and returns its bottom edge. The alternative is four copies of the measure-and-place code with only the label and minimum height changing. That would be a mistake waiting to happen if one copy drifted. The helper keeps the 4-pixel left margin in one spot, matching the margin the width calculation already assumes.

I considered turning on the labels' own automatic sizing instead of measuring. For a wrapping label that grows the width rather than the height, which defeats the point. Measuring against a fixed width is the direct way to ask how tall the wrapped text is.

Once labels can grow, their total height can exceed the screen height, which stays the client height. Without scrolling, the database line would simply disappear below the bottom edge. I therefore set `AutoScroll` on the form when the components are initialised. Normally nothing overflows and no scroll bar appears. When something does, the user can reach it.

Scrolling brings one subtlety. With `AutoScroll` on, child bounds are interpreted relative to the current scroll offset. A re-layout while the user is scrolled down would place every label shifted by that offset. Before placing the labels I reset `AutoScrollPosition` to the origin, so the computed y values are absolute again. The client size is set after the labels are placed, as before.

The comments change with the code. The doc comment now says layout depends on the screen size, not on which screen it is. The in-method comment no longer promises fixed y positions unconditionally, only when the text fits the old heights. The "covers the entire screen" comment notes that taller content scrolls. Nothing visible to callers changes. The constructor signature and label texts stay the same, as does the `Closed` handling that brings the parent back to the front. Both mediators still construct the form with their own form, and the test still constructs it with `tm.Form`.

A test should pin down a few things. After activation the four labels do not overlap vertically and keep their order. Each label is at least 20, 20, 60 and 36 pixels high respectively. When the screen size reported by `Screen.Current` changes between activations, the label widths follow the new width minus 8. A second activation at an unchanged size should leave every label's bounds untouched.

@@ -14,7 +14,7 @@
 		private System.Windows.Forms.Label labelLimits;
 		private System.Windows.Forms.Label labelDatabase;
 		private Form parentForm;
-		private Screen currentScreen;
+		private Size currentScreenSize;
 
 		/// <summary>
 		/// parentForm is brought back to the front when this form closes.
@@ -63,33 +63,57 @@
 			this.labelLimits.Parent = this;
 			this.labelDatabase.Parent = this;
 			this.Text = "";
+			this.AutoScroll = true;
 			this.Closed += new EventHandler(InformationForm_Closed);
 			this.Activated += new EventHandler(InformationForm_Activated);
 		}
 
 		/// <summary>
-		/// Lays the form out only when Screen.Current differs from the screen it was last laid out
-		/// for. Every other activation keeps the existing bounds.
+		/// Lays the form out only when the size of Screen.Current differs from the size it was last
+		/// laid out for. Every other activation keeps the existing bounds.
 		/// </summary>
 		private void InformationForm_Activated(object sender, EventArgs e)
 		{
 			Screen screen = Screen.Current;
 
-			if (this.currentScreen == null || !this.currentScreen.Equals(screen))
+			if (!this.currentScreenSize.Equals(screen.Bounds.Size))
 			{
-				this.currentScreen = screen;
+				this.currentScreenSize = screen.Bounds.Size;
 
 				// Labels keep a 4-pixel margin on each side, so a 240-wide screen gives 232-wide
-				// labels. They stack at y 4, 28, 56 and 120. The limits label is 60 pixels high so
-				// its longer text has room to wrap.
-				this.labelApplication.Bounds = new Rectangle(4, 4, (screen.Bounds.Width - 8), 20);
-				this.labelVersion.Bounds = new Rectangle(4, 28, (screen.Bounds.Width - 8), 20);
-				this.labelLimits.Bounds = new Rectangle(4, 56, (screen.Bounds.Width - 8), 60);
-				this.labelDatabase.Bounds = new Rectangle(4, 120, (screen.Bounds.Width - 8), 36);
+				// labels. Each label is at least 20, 20, 60 and 36 pixels high and grows when its
+				// wrapped text needs more room at this width; while the text fits those heights
+				// they stack at y 4, 28, 56 and 120.
+				int width = screen.Bounds.Width - 8;
+				int top = 4;
 
-				// The form covers the entire screen.
+				// Bounds are relative to the scroll position, so lay out from the top.
+				this.AutoScrollPosition = new Point(0, 0);
+
+				using (Graphics graphics = this.CreateGraphics())
+				{
+					top = this.LayoutLabel(graphics, this.labelApplication, top, width, 20) + 4;
+					top = this.LayoutLabel(graphics, this.labelVersion, top, width, 20) + 8;
+					top = this.LayoutLabel(graphics, this.labelLimits, top, width, 60) + 4;
+					this.LayoutLabel(graphics, this.labelDatabase, top, width, 36);
+				}
+
+				// The form covers the entire screen; content taller than the screen scrolls.
 				this.ClientSize = new Size(screen.Bounds.Width, screen.Bounds.Height);
 			}
+		}
+
+		/// <summary>
+		/// Places label at top with the given width and a height of at least minimumHeight, growing it
+		/// when its text wraps to more lines than that height holds. Returns the bottom of the label.
+		/// </summary>
+		private int LayoutLabel(Graphics graphics, System.Windows.Forms.Label label, int top, int width, int minimumHeight)
+		{
+			SizeF textSize = graphics.MeasureString(label.Text, label.Font, width);
+			int height = Math.Max(minimumHeight, (int)Math.Ceiling(textSize.Height));
+
+			label.Bounds = new Rectangle(4, top, width, height);
+			return top + height;
 		}
 
 		private void InformationForm_Closed(object sender, EventArgs e)
